A contact profile keeps its postal address in four separate fields, but nothing on the profile treats them as one address. Anyone who wants to print or show it has to join the pieces, skip the blank ones and deal with line breaks themselves, and the existing data check deliberately ignores addresses. A profile should be able to say whether it holds any address at all, and give that address as one tidy text: a single line by default, or with line breaks when the caller asks. Existing checks, labels and saved data must stay as they are.

The profile holds its address as PostalAddress, SuburbLocality, State and Postcode, four independent strings that each default to the empty string. Apart from Clone copying them, the only thing around them is a remark on HasData saying that a profile with only an address, state or postcode reports false. That is a sensible definition of core contact data, but it leaves the address as a group of fields with storage and no behaviour of its own. The name side has DisplayName to choose a usable text; the address side has nothing comparable.

The cost falls on whoever needs the address as text. Joining four strings with a comma looks trivial until one of them is blank, and blank is the default for all of them. With only State "NSW" and Postcode "2000" set, a plain comma join gives ", , NSW, 2000". Each caller would have to find and solve that again, and the results would probably drift apart between a form, a list and a printed sheet. The rule belongs next to the fields.

Two questions need answering: is there an address, and what does it look like. I answer the first with HasAddress, which has the same shape as HasData and covers exactly the four address fields. Widening HasData instead would be shorter, but it would turn false into true for address-only profiles, and its own comment states the present result as intended. So HasData keeps its six fields, and its comment gains a pointer to the new check so that a reader who lands there for addresses knows where to go.

The second answer is FormatAddress. It puts the postal address first and then suburb, state and postcode together as a last line separated by spaces, the usual layout for a locality line. The caller can pass the separator between lines, with a comma and a space as the default. One optional string serves both needs: the default fits a list or a single-line field, and Environment.NewLine gives a block for a letter or form. A boolean for single or multiple lines would cover only those two cases and read worse at the call site.

Both are methods, not properties. UserSettings keeps the profiles in an ObservableCollection, and those settings are probably written to disk by a serializer that walks public properties. A computed property could then turn up in the saved data, while a method will not. For the same reason I introduce no new stored field, so Clone has nothing further to copy.

PostalAddress needs more care than the other three, because a street address can reasonably be typed or pasted over several lines. If it went through whole, the default output would still contain a break in the middle and would not be a single line. So I split it on carriage return and line feed and treat each piece as its own line. A Windows line break yields an empty piece between the two characters, and blank pieces are skipped anyway, so no special case is needed for either convention.

Take PostalAddress "PO Box 12\r\nStores Dept", SuburbLocality "Hillview", State "QLD" and Postcode "4013", with everything else at its default. Today HasData gives false, DisplayName gives "Default Profile", and the address is available only as four strings. Those two results stay the same. HasAddress gives true, and FormatAddress gives "PO Box 12, Stores Dept, Hillview QLD 4013". With Environment.NewLine as the separator, the same profile gives three lines, the last being "Hillview QLD 4013".

Now the sparse case: State "NSW", Postcode " 2000 ", the other two blank. The locality line becomes "NSW 2000", the postal part contributes nothing, and the result is "NSW 2000" with no leading comma. With all four blank or only whitespace, the locality line itself is empty, is dropped as well, and the result is the empty string. That agrees with HasAddress being false, because both use the same whitespace test. I don't return a placeholder in the way DisplayName returns "Unnamed Profile", since a made-up address on a form would be worse than none.

Skipping and trimming happen once for the locality line and once for the whole, so they go into a small private helper, with the line splitting in another. The existing checks use IsNullOrWhiteSpace and so accept a null string, which loaded data could conceivably contain; the splitting treats null as empty to be just as tolerant. I only trim whitespace and leave typed punctuation alone, so a street line ending in a comma keeps it and shows two in the default output. Editing what the user typed seems a worse surprise than that.

Tests should pin the full and sparse examples above, the empty profile, a postal address with a bare line feed as well as a Windows break, and a custom separator. They should also check that the separator goes only between lines and never between suburb, state and postcode. One more case is worth keeping: a profile with only a postcode must report true from HasAddress and still false from HasData, so that nobody later merges the two checks. The List type needs System.Collections.Generic, and the opening comment should mention the new pair.

@@ -1,9 +1,11 @@
 /*
  * Stores one contact's details. Clone copies them into a new profile with a fresh modification
  * time, HasData tells whether any core contact field is filled in, and DisplayName picks a label
- * for lists with fallbacks.
+ * for lists with fallbacks. HasAddress and FormatAddress do the same two jobs for the postal
+ * address, which HasData and DisplayName leave out.
  */
 using System;
+using System.Collections.Generic;
 
 namespace LittleHelper.Scripts
     {
@@ -38,7 +40,7 @@
 
         /// <summary>
         /// Only six fields count; a profile with only an address, state, postcode, licence details
-        /// or a ProfileName reports false.
+        /// or a ProfileName reports false. HasAddress answers for the address fields.
         /// </summary>
         public bool HasData()
             {
@@ -48,6 +50,18 @@
                 || !string.IsNullOrWhiteSpace(BusinessPhone)
                 || !string.IsNullOrWhiteSpace(Mobile)
                 || !string.IsNullOrWhiteSpace(EmailAddress);
+            }
+
+        /// <summary>
+        /// True when at least one of the four address fields is filled in. Separate from HasData,
+        /// which does not count them.
+        /// </summary>
+        public bool HasAddress()
+            {
+            return !string.IsNullOrWhiteSpace(PostalAddress)
+                || !string.IsNullOrWhiteSpace(SuburbLocality)
+                || !string.IsNullOrWhiteSpace(State)
+                || !string.IsNullOrWhiteSpace(Postcode);
             }
 
         /// <summary>
@@ -69,6 +83,19 @@
                 }
             }
 
+        /// <summary>
+        /// Gives the address as one text: the lines of PostalAddress, then suburb, state and
+        /// postcode together as the last line. Blank parts are skipped, so they leave no stray
+        /// separators. The default separator gives a single line; pass Environment.NewLine for a
+        /// block. Returns "" when HasAddress is false.
+        /// </summary>
+        public string FormatAddress(string lineSeparator = ", ")
+            {
+            List<string> lines = SplitLines(PostalAddress);
+            lines.Add(JoinFilled(" ", SuburbLocality, State, Postcode));
+            return JoinFilled(lineSeparator, lines.ToArray());
+            }
+
         public string ProfileName { get; set; } = "Default Profile";
         public string ContactNameFull { get; set; } = "";
         public string CompanyName { get; set; } = "";
@@ -76,6 +103,10 @@
         public string BusinessPhone { get; set; } = "";
         public string Mobile { get; set; } = "";
         public string EmailAddress { get; set; } = "";
+        /// <summary>
+        /// Street or box part only; may span several lines. The locality has its own three fields
+        /// below, and FormatAddress puts all four together.
+        /// </summary>
         public string PostalAddress { get; set; } = "";
         public string SuburbLocality { get; set; } = "";
         public string State { get; set; } = "";
@@ -87,5 +118,25 @@
         /// </summary>
         public DateTime DateCreated { get; set; } = DateTime.Now;
         public DateTime LastModified { get; set; } = DateTime.Now;
+
+        /// <summary>
+        /// Splits on either line break character. A Windows line break leaves an empty entry,
+        /// which JoinFilled skips.
+        /// </summary>
+        private static List<string> SplitLines(string text)
+            {
+            return new List<string>((text ?? "").Split('\r', '\n'));
+            }
+
+        private static string JoinFilled(string separator, params string[] parts)
+            {
+            List<string> filled = new List<string>();
+            foreach (string part in parts)
+                {
+                if (!string.IsNullOrWhiteSpace(part))
+                    filled.Add(part.Trim());
+                }
+            return string.Join(separator, filled);
+            }
         }
     }
